The table page tests drag rows only onto another row, so the rows always land in front of some existing row. A user can also drop rows in the empty area below the last row of a table page. Nothing covers that case: neither a plain move to the end nor a Ctrl-drag copy of a graphic appended there. The drag helper should be able to drop below the last row, the way the right-click helper already clicks there. A test should then check the resulting order, the copy's name, and what is stored after a reload.

The drag helper in the test class imitates a drag the way the list's own drag loop would drive it. It sets the drag state of the `ListViewWithReordering` by reflection and builds a `DataDragVisuGrid` payload from copies of the dragged rows. It then calls `OnDragEnter`, `OnDragOver` and, unless the effect is None, `OnDragDrop`. The drop point always comes from `Center(Row(f, target).Bounds)`, converted to screen coordinates. `Row` throws when no row has the given text, so every drag in the suite ends on a row.

Every existing drag test therefore checks the "in front of the target row" behaviour. Anlagenbild moves before HK1_TVL, and a Ctrl copy goes in front of HK1_KL at index 4. The other path of a reordering list, a drop into the empty area below the last row, is never exercised. It is a real gesture: it is how a user moves rows to the end of a page. Plain moves and Ctrl copies probably need separate handling there, because there is no target item to insert before.

`RightClick` already knows how to reach that area. With no rows it clicks at `new Point(5, lv.ClientSize.Height - 5)`, 5 px above the client bottom, and its comment says this is below the last row of a short list. Drag should use exactly the same point. Otherwise "below the last row" could mean two different places in two helpers. I will pull that expression into one small helper next to `Center`, have `RightClick` call it, and let `Drag` use it when `target` is null. The helper gets a doc comment saying both helpers rely on it.

I considered a separate helper such as a DragToEnd next to Drag. It would duplicate the whole setup: the drag state fields, the payload, the Ctrl handling and the effect check. A null target keeps a single drag path. Callers that pass a row name today get the same `Center(Row(...).Bounds)` point as before, so the existing tests keep their meaning. The Drag summary and the comment above the point computation have to say what a null target means, or both would become false.

The new test opens the HK1 sheet. Its stored order is TVL, TVL_SW, 0x18000003 (HK1_BA), KL, 0x04000001 (HK1_KL_PKT), Bild, as the other drag tests show. Dragging HK1_TVL and HK1_KL without Ctrl below the last row should return Move. It should also leave TVL_SW, 0x18000003, 0x04000001, Bild, TVL, KL on the live plant, with the names HK1_TVL_SW, HK1_BA, HK1_KL_PKT, Anlagenbild, HK1_TVL, HK1_KL. The two-row case also checks that the relative order of a multi-selection survives an append, like the move in front of HK1_KL in the refused-drag test.

Next comes a Ctrl-drag of Anlagenbild below the last row. By analogy with the copy test, the form should name the copy CPY1_Anlagenbild and put it at index 6, the new last row. The original graphic should stay at index 3. The copy's ID is read from the live plant's stored list at index 6. After `p.Reload()` the test checks the full stored order with the copy at the end, and that the stored graphic under that ID carries the copy's name. Reading the live plant first and the reloaded plant afterwards matches how the other drag tests separate "the drop wrote the order" from "the order reached the file".

One edge case is the list height. The below-last-row point only misses the rows if six or seven rows fit above it. `RightClick` already relies on this for other sheets, so I keep the same assumption rather than computing a point from the last row's bounds. That way both helpers fail together if the host ever shrinks the list.

As an example of the point change: for a list whose client area is 200 px high, a null target now gives the list point (5, 195), which is then converted to screen coordinates. A target of "HK1_KL" still gives the center of that row's bounds. Under the present code, null would throw in `Row`'s `First` before any drag handler runs.

@@ -141,7 +141,7 @@
             foreach (ListViewItem i in lv.Items) i.Selected = rows.Contains(i.Text);
             // With no rows the click lands 5 px above the client bottom, e.g. (5, 195) for a 200
             // px high list, below the last row of a short list.
-            Point pt = rows.Length > 0 ? Center(Row(f, rows[0]).Bounds) : new Point(5, lv.ClientSize.Height - 5);
+            Point pt = rows.Length > 0 ? Center(Row(f, rows[0]).Bounds) : BelowLastRow(lv);
             // A right-button MouseUp makes the form build and show its context menu for the
             // current selection.
             Call(f, "listViewVisuDP_MouseUp", lv, new MouseEventArgs(MouseButtons.Right, 1, pt.X, pt.Y, 0));
@@ -151,6 +151,11 @@
         /// Integer halves: Rectangle(0, 20, 100, 17) gives (50, 28).
         /// </summary>
         static Point Center(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        /// <summary>
+        /// 5 px above the client bottom, below the last row of a short list; RightClick and Drag
+        /// use it when no row is given, so both reach the same empty area.
+        /// </summary>
+        static Point BelowLastRow(ListView lv) => new Point(5, lv.ClientSize.Height - 5);
 
         /// <summary>
         /// Matches the translated text of the key; Sub matches a literal text such as a display
@@ -439,7 +444,8 @@
         }
 
         /// <summary>
-        /// A drag from the rows onto the target row: the list's drag state as its ItemDrag sets it (DoDragDrop itself
+        /// A drag from the rows onto the target row, or below the last row when target is null: the list's drag state
+        /// as its ItemDrag sets it (DoDragDrop itself
         /// waits for the mouse), then DragEnter, DragOver and, unless DragOver refused, DragDrop as Mono's drag loop calls
         /// them (KeyState 0, Ctrl only in the keyboard state). Gives the effect of the drag.
         /// </summary>
@@ -455,8 +461,9 @@
             // The payload carries copies of the rows' items, built with the ItemDpVisuGrid copy
             // constructor.
             var data = new FormVisuGrid.DataDragVisuGrid { ListDP = dragged.Select(i => new ItemDpVisuGrid((ItemDpVisuGrid)i.Tag)).ToList() };
-            // DragEventArgs takes screen coordinates, so the target row's center is converted.
-            Point pt = lv.PointToScreen(Center(Row(f, target).Bounds));
+            // DragEventArgs takes screen coordinates, so the target row's center (or the point
+            // below the last row when target is null) is converted.
+            Point pt = lv.PointToScreen(target != null ? Center(Row(f, target).Bounds) : BelowLastRow(lv));
             var args = new DragEventArgs(new DataObject(data), 0, pt.X, pt.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
             Action drag = () =>
             {
@@ -625,5 +632,28 @@
             // Without Ctrl both rows move in front of HK1_KL, keeping their relative order.
             Assert.Equal(new uint[] { TVL_SW, 0x18000003, TVL, Bild, KL, 0x04000001 }, Stored(p.Reload(), SheetHK1));
         }
+
+        // Dropped below the last row, dragged rows go to the end; Ctrl-drag of a graphic appends its copy there.
+        [Fact]
+        public void Ptk_DragBelowLastRowAppendsRowsAndCopy()
+        {
+            using var p = new TestProject();
+            Form f = Open(Host(), "PTK", SheetHK1);
+
+            // Without Ctrl both rows move behind Anlagenbild, keeping their relative order.
+            Assert.Equal(DragDropEffects.Move, Drag(f, new[] { "HK1_TVL", "HK1_KL" }, null, false));
+            Assert.Equal(new uint[] { TVL_SW, 0x18000003, 0x04000001, Bild, TVL, KL }, Stored(p.Plant, SheetHK1));
+            Assert.Equal(new[] { "HK1_TVL_SW", "HK1_BA", "HK1_KL_PKT", "Anlagenbild", "HK1_TVL", "HK1_KL" }, Names(f));
+
+            // With Ctrl a copy of the graphic becomes the last row; the original stays at index 3.
+            Drag(f, new[] { "Anlagenbild" }, null, true);
+            uint idCopy = Stored(p.Plant, SheetHK1)[6];
+            Assert.Equal("CPY1_Anlagenbild", Names(f)[6]);
+            Assert.Equal("Anlagenbild", Names(f)[3]);
+
+            Anlage anl = p.Reload();
+            Assert.Equal(new uint[] { TVL_SW, 0x18000003, 0x04000001, Bild, TVL, KL, idCopy }, Stored(anl, SheetHK1));
+            Assert.Equal("CPY1_Anlagenbild", anl.VISUAL_ENUM.GetItemGrafik(idCopy).Name);
+        }
     }
 }
